The code that sends data point values in 0x07 frames is harder to read than it should be. The status upload does its work in a callback with nested conditions, and the single report tests the type of its argument and then casts it again. Both should read straight through in current C# style. Frames sent, their order, the log text and the return values must stay the same.

Two places send 0x07 frames in an older style. The status upload calls ForEach on Dp_Data with a multi-line lambda. Inside it, one if picks the "obj" items whose Mode is not CommonPara.DpOnlyDown, and a second if/else separates items with data from items without. The send therefore sits three levels below the call, and the case where nothing is sent comes last, in a string.Format whose format string is itself built by concatenation. The single report checks data is DPCmdInfo and then runs data as DPCmdInfo on the next line, so one question is asked twice.

For the upload I want a plain foreach with early continue statements. Turning the guards around inside the lambda would also flatten it, but there a return means "next item", which is easy to misread as leaving the whole upload. In a foreach, continue says exactly that. The filter has to be negated with care: Type equal to "obj" and Mode different from DpOnlyDown becomes Type different from "obj" or Mode equal to DpOnlyDown. The surrounding check for null and for a Count above zero stays, since it is clear enough and is not part of the problem.

For the report, a type pattern that declares cmdInfo does the test and the cast in one step. The language level is no obstacle, because the sends already declare their out variables inline, and that arrived in the same C# version as type patterns. The method's signature has to stay, because the view model passes dataBLL.ReportCmd as a delegate to ReportDpInfo.

Take an item with Type "obj", an allowed Mode, Id 101 and Name "switch" for which GetObjDpValue returns null. Today nothing is sent and the log line ends in "dp_id：101,dp_name：switch"; with the interpolated string the ending is the same and the loop moves on to the next item. An item whose Type is "raw" is passed over before GetObjDpValue is called, both now and afterwards. In the report, a DPCmdInfo still sends its DpCmdBytes and passes itself along as the last argument, while a byte array holding 0x01 fails the pattern and goes to the second send as before. A null argument fails the pattern just as it fails the plain type test.

An exception from a send still ends the walk, since neither form catches it. If the collection is changed while it is being walked, both forms probably throw InvalidOperationException, provided Dp_Data is an ordinary List; that is worth a quick check. The one difference in the log would need a brace in DebugMcuName, which string.Format would try to parse and interpolation prints as it is. A test should feed a mixed list (a sendable item, a down-only one, a non-obj one and one without data) and pin the order of the 0x07 payloads and the single log entry. It should also call the report once with a DPCmdInfo and once with a byte array.

@@ -317,23 +317,24 @@
                 //发送状态数据
                 if (DataPointInfo != null && DataPointInfo.Dp_Data != null && DataPointInfo.Dp_Data.Count > 0)
                 {
-                    DataPointInfo.Dp_Data.ForEach((DataItem) =>
+                    foreach (var item in DataPointInfo.Dp_Data)
                     {
-                        if (DataItem.Type == "obj" && DataItem.Mode != CommonPara.DpOnlyDown)
+                        if (item.Type != "obj" || item.Mode == CommonPara.DpOnlyDown)
                         {
-                            // A null value means the DP has no data to report; it is logged by id
-                            // and name and skipped.
-                            byte[] dpData = dataPointBLL.GetObjDpValue(DataItem);
-                            if (dpData != null)
-                            {
-                                PortSever.SendData<byte[], BaseRsp>(0x07, dpData, out BaseRsp rsp, portVer);
-                            }
-                            else
-                            {
-                                CommonPara.Log.Info(string.Format(CommonPara.DebugMcuName + "-状态上报时，DP数据为空，dp_id：{0},dp_name：{1}", DataItem.Id, DataItem.Name));
-                            }
+                            continue;
                         }
-                    });
+
+                        // A null value means the DP has no data to report; it is logged by id
+                        // and name and skipped.
+                        byte[] dpData = dataPointBLL.GetObjDpValue(item);
+                        if (dpData == null)
+                        {
+                            CommonPara.Log.Info($"{CommonPara.DebugMcuName}-状态上报时，DP数据为空，dp_id：{item.Id},dp_name：{item.Name}");
+                            continue;
+                        }
+
+                        PortSever.SendData<byte[], BaseRsp>(0x07, dpData, out BaseRsp rsp, portVer);
+                    }
                 }
             });
         }
@@ -353,9 +354,8 @@
             // A DPCmdInfo sends its DpCmdBytes and passes itself on so SendData can show the DP
             // details; any other object is sent as byte[], and one that is not a byte[] becomes a
             // null payload. The result is true only when a reply frame arrived.
-            if (data is DPCmdInfo)
-            {
-                DPCmdInfo cmdInfo = data as DPCmdInfo;
+            if (data is DPCmdInfo cmdInfo)
+            {
                 return PortSever.SendData<byte[], BaseRsp>(0x07, cmdInfo.DpCmdBytes, out BaseRsp cmdRsp, portVer, cmdInfo);
             }
             return PortSever.SendData<byte[], BaseRsp>(0x07, data as byte[], out BaseRsp rsp, portVer);
